A resource import creates sentences, reuses existing ones and saves everything, but its output says nothing about what happened. Whoever runs it cannot tell which codes are new and still need translating, or which were already there. Worse, when one resource gives the same code two different master-language texts, only one can survive and nobody is told. The import's output should say which codes it created, which it reused and which received conflicting texts, naming each code at most once per list. What gets saved, and the existing service call, must stay as they are.

The import does all its work through ProcessSentence, which either reuses a sentence or makes a new one with its master-language value, and everything is saved at the end. The outcome of each call is known at that moment and then thrown away. ResourceSentencesImportBusinessTransactionOuputGenerated has an empty constructor and no members, and its own summary says it adds nothing to the base output. Someone running the import therefore has to go to the stored sentences afterwards and work out what changed.

The quieter problem is a repeated code. The comment above the DeployPackageVersion assignment says that a repeated code is stamped again but not duplicated. That is the right storage behaviour, but it means the text of the second call goes nowhere. If both calls carry the same text, nothing is lost. If the texts differ, one label of the resource will never appear as a master text, and the run looks perfectly successful. I want that case to be reported, because only the author of the resource can decide which text is right.

So the output gets three lists of codes: CreatedSentenceCodes, ReusedSentenceCodes and ConflictingSentenceCodes. I prefer codes to plain counters. A count of new sentences says that work exists, while the codes say where it is, and a caller who only wants the number can read Count. The lists are built in the output's constructor, so a consumer always gets an empty list rather than null, even if the import stops early.

Created codes are easy to record at the source. The branch that adds the new sentence and its SentenceValue is the only spot where creation is certain, so the code goes into CreatedSentenceCodes there. After that the sentence is in the in-memory list, which according to the method's summary is searched first by code, so a later call with the same code does not come through this branch again and the list cannot hold it twice.

Reuse and conflict need some memory of the run. A second call for a code created a moment ago also finds an existing sentence, yet calling it reused would be misleading. I keep a dictionary from each code to the first master-language text the resource supplied for it. On the first sight of a code, RecordOutcome stores the text and adds the code to ReusedSentenceCodes unless it was just created. On later sights it only compares texts. I could compare against the sentence's MvcValue instead, but for a sentence from an earlier import that would measure drift between stored data and resource, which is a different question from whether the resource contradicts itself.

Take a code "Resource.Tools" that is not stored yet, arriving first with "Tools" and later with "Utilities". Today one sentence and one value with "Tools" result, and the output is empty. With the new lines the same sentence and value result, CreatedSentenceCodes holds "Resource.Tools", ConflictingSentenceCodes holds it too, and ReusedSentenceCodes stays empty. A code "Resource.Sales" that is already stored and arrives once produces no new sentence either way, but now appears in ReusedSentenceCodes.

A few edges deserve care. A third call with "Utilities" must not list the code a second time, hence the Contains check before adding a conflict. The text comparison is exact, so a difference in case alone counts as a conflict, which seems fair since the texts shown to users would differ. A null text can be stored as a dictionary value and compares safely. Only the master-language text is compared; differing descriptions are not reported.

The dictionary is recreated in ExecuteInternal next to the Output, so the two always describe the same run. Because Output exists before any work, the lists fill up before the final save. If a save fails, they show what the import meant to do rather than what reached storage, so they should be trusted only after the transaction succeeds. I do not want to delay filling them, since that would need a second holding place for no real gain.

For callers the addition is compatible. The service layer hands the transaction's output to an adapter whose Fill method takes the same output type, and that type keeps its name, base and parameterless constructor. The service response probably will not carry the lists until that adapter and its message are extended, which I leave alone here. In-process code that runs the transaction can read them straight away. The only new import is System.Collections.Generic, and the comments claiming that the output has no data have to change with it.

A test should run the import against a resource with one unknown code, one stored code and one code given twice with different texts, then check the exact contents of all three lists. A further case should repeat a code with identical text and expect no conflict, and another should repeat a conflicting code three times and expect a single entry. It should also assert that the saved sentences and values match what is saved today, since the reporting must only observe.

@@ -5,9 +5,11 @@
  * then walk menu areas, quick-access links, three fixed buttons and credit queues. Each builds a
  * code and passes it to ProcessSentence, which reuses an existing sentence or creates a new one
  * plus its master-language value, in two shared in-memory lists. Finally the group, sentences and
- * values are saved, the two lists in batches of at most 1000.
+ * values are saved, the two lists in batches of at most 1000. The output lists the codes that were
+ * created, reused or given conflicting texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Fenlalio.CommonLibrary;
@@ -87,10 +89,14 @@
 
         
         #region ExecuteInternal
+        // First master-language text supplied for each code in the current run.
+        private Dictionary<string, string> _firstValueByCode;
+
         protected override void ExecuteInternal()
         {
-            // Output is created before any work; its type carries no data.
+            // Output is created before any work; ProcessSentence fills its code lists as it goes.
             Output = new ResourceSentencesImportBusinessTransactionOuput();
+            _firstValueByCode = new Dictionary<string, string>();
 
             // Falls back to "en" when the MasterLanguageCode setting is absent, empty or
             // whitespace.
@@ -363,6 +369,28 @@
         }
 
         /// <summary>
+        /// Reports a processed code in the output. The first time a code is seen it counts as
+        /// reused unless it was just created; later times only matter when the text differs from
+        /// the first one.
+        /// </summary>
+        private void RecordOutcome(string code, string masterLanguageValue)
+        {
+            string firstValue;
+            if (!_firstValueByCode.TryGetValue(code, out firstValue))
+            {
+                _firstValueByCode.Add(code, masterLanguageValue);
+                if (!Output.CreatedSentenceCodes.Contains(code))
+                {
+                    Output.ReusedSentenceCodes.Add(code);
+                }
+            }
+            else if (firstValue != masterLanguageValue && !Output.ConflictingSentenceCodes.Contains(code))
+            {
+                Output.ConflictingSentenceCodes.Add(code);
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the sentence for code. The in-memory list is searched first, by code
         /// alone. For types other than ResourceItem, the repository is then queried by code and
         /// type, since the preloaded list holds only ResourceItem sentences.
@@ -395,6 +423,8 @@
                     };
                     sents.Add(sentence);
 
+                    Output.CreatedSentenceCodes.Add(code);
+
                     values.Add(new SentenceValue
                     {
                         Sentence = sentence,
@@ -416,6 +446,7 @@
             if (sentence != null)
             {
                 sentence.DeployPackageVersion = CommonSettings.CurrentPackageVersion;
+                RecordOutcome(code, masterLanguageValue);
             }            
         }
         #endregion
@@ -441,12 +472,31 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base output; the import's effect is the saved data.
+    /// Reports what the import did with each sentence code; a code appears at most once per list.
     /// </summary>
     public class ResourceSentencesImportBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// Codes that had no sentence yet and therefore still need translation.
+        /// </summary>
+        public List<string> CreatedSentenceCodes { get; set; }
+
+        /// <summary>
+        /// Codes whose sentence already existed before the import.
+        /// </summary>
+        public List<string> ReusedSentenceCodes { get; set; }
+
+        /// <summary>
+        /// Codes to which the resource gives more than one master-language text. Each is also in
+        /// one of the other two lists.
+        /// </summary>
+        public List<string> ConflictingSentenceCodes { get; set; }
+
         public ResourceSentencesImportBusinessTransactionOuputGenerated()
         {
+            CreatedSentenceCodes = new List<string>();
+            ReusedSentenceCodes = new List<string>();
+            ConflictingSentenceCodes = new List<string>();
         }
     }
 
